Every mini monster favours the same side: when it ends a run it mostly turns clockwise, so any two of them circle a room the same way round. Whoever places one has no say in this, which makes groups of them easy to read and leaves little room for variety. Please let the code that creates a mini monster ask for one that favours counter-clockwise turns instead. The choice should hold for that critter's whole life, resets included. Mini monsters created the way they are today must keep turning clockwise exactly as before.

The turning habit of this critter is fixed in the code. At the end of a run it draws r from Game.Random(10), and when r is below 8 a switch maps the current heading to the next one clockwise: Up to Right, Right to Down, Down to Left, Left to Up. There is no input to that mapping other than the heading, so every MiniMonster shares it. The run length already varies through extraSquares, but the side it favours does not, and the side is what a player notices first about its path.

What is needed is one yes-or-no fact per critter, consulted at the moment of turning. I keep it as a boolean called turnsCounterClockwise, false by default, and let each case of the switch choose between its present target and the opposite one. Up then gives Left instead of Right, Right gives Up, Down gives Right and Left gives Down. Each of these is a quarter turn the other way, so four turns in a row still bring the critter back to its first heading.

The choice comes in through a second constructor with a fourth argument, which chains to the present one. A settable property would also do, but it would allow the side to flip in the middle of a walk, and nothing calls for that. The level editor creates its MiniMonster inside a single Add call with three arguments, so a constructor argument also suits the way these objects are made. The field can then be readonly, which means that reset() has no way to change it, and the comment on the field says so, next to the one explaining that extraSquares is rerolled there.

I also consider picking the side at random for each critter, since the class already leans on Game.Random. That would change how every existing mini monster behaves, and it would use up an extra draw, shifting whatever random numbers come after it. An explicit choice avoids both. The three-argument constructor keeps its signature and its body, so the editor's call still compiles and still produces a clockwise critter.

Take a critter heading Up that draws r = 3. Today it ends up facing Right before checkAllCollisions() runs. Afterwards, one built with three arguments still faces Right, while one built with true as the fourth argument faces Left. Take another heading Left that draws r = 5: today it faces Up, and the counter-clockwise kind will face Down. If r is 8 or 9 the switch is skipped in every case and the heading is kept at that point, so the 8 in 10 preference is the same for both kinds.

Blocked headings need no separate treatment. The collision check after the switch works on whatever heading the turn produced, and the test on collision that follows does not care which way the critter turned to get there. A counter-clockwise critter that turns into a wall therefore goes through the same fallback as a clockwise one. The number and order of random draws in the turning step also stay the same, because the new choice reads a field and draws nothing.

Initialisation order deserves a brief look. With constructor chaining, the field initialiser and the whole existing constructor run first, and only then does the new body store the argument. During that stretch the field reads false. That matters only if the base constructor were to make the critter turn, which it probably does not, since turning belongs to movement. Two comments also become too narrow: the class summary, which promises clockwise turns, and the one above the r test. Both need to mention the other side.

A test should pin the mapping for all four headings on both kinds, with r below 8 and nothing in the way, and check that a critter built with three arguments matches one given false. It should also reset a counter-clockwise critter and confirm that it still favours that side. Since the draw comes from Game.Random, the test probably has to repeat turns and count them, or control that source in some way. Whether the editor should offer the choice, and how a saved level would record it, is a separate matter that still has to be looked at.

@@ -6,7 +6,8 @@
 {
 
 	/// <summary>
-	/// Critter that walks short runs of 2 to 4 squares and mostly turns clockwise between runs.
+	/// Critter that walks short runs of 2 to 4 squares and mostly turns the same way between
+	/// runs: clockwise, unless it was created to favour counter-clockwise turns.
 	/// </summary>
 	public class MiniMonster : Enemy1x1
 	{
@@ -17,6 +18,11 @@
 		/// A field initializer, so it runs before the constructor body; reset() rerolls it.
 		/// </summary>
 		int extraSquares = Game.Random(3);
+		/// <summary>
+		/// The side this critter favours when a run ends. Chosen at construction; reset()
+		/// leaves it alone.
+		/// </summary>
+		readonly bool turnsCounterClockwise = false;
 
 		
 		#endregion	// Member Variables
@@ -34,6 +40,22 @@
 			giveHeart = .08f;
 			giveStar = .2f;
 		} // constructor
+
+
+		/// <summary>
+		/// Constructor that also chooses the side the critter favours when it turns.
+		/// </summary>
+		/// <param name="location">Where the critter starts.</param>
+		/// <param name="textureValue">The texture row of the critter.</param>
+		/// <param name="spriteValue">The kind of sprite.</param>
+		/// <param name="turnsCounterClockwise">True to mostly turn counter-clockwise, false to
+		/// mostly turn clockwise.</param>
+		public MiniMonster( PointF location, TextureValue textureValue, SpriteValue spriteValue,
+			bool turnsCounterClockwise )
+			: this( location, textureValue, spriteValue )
+		{
+			this.turnsCounterClockwise = turnsCounterClockwise;
+		} // constructor with turning side
 
 
 		#endregion	// Constructors
@@ -137,23 +159,24 @@
 				} // if... else
 
 				int r =  Game.Random(10);
-				// In 8 of 10 cases it turns clockwise; otherwise it keeps its heading unless that
+				// In 8 of 10 cases it turns to its favoured side, which is clockwise unless
+				// turnsCounterClockwise is set; otherwise it keeps its heading unless that
 				// heading is blocked.
 				if (r < 8)
 				{
 					switch (movingDirection)
 					{
 						case Direction.Up:
-							movingDirection = Direction.Right;
+							movingDirection = turnsCounterClockwise ? Direction.Left : Direction.Right;
 							break;
 						case Direction.Right:
-							movingDirection = Direction.Down;
+							movingDirection = turnsCounterClockwise ? Direction.Up : Direction.Down;
 							break;
 						case Direction.Down:
-							movingDirection = Direction.Left;
+							movingDirection = turnsCounterClockwise ? Direction.Right : Direction.Left;
 							break;
 						case Direction.Left:
-							movingDirection = Direction.Up;
+							movingDirection = turnsCounterClockwise ? Direction.Down : Direction.Up;
 							break;
 					}
 					checkAllCollisions();
